The load and remove layout menus show only the part of a file name before its first dot. "Day.v2.xml" and "Day.v3.xml" therefore both appear as "Day", and a user can load or delete the wrong one. The remove question then uses a different name from the menu. Hidden and system files in the layout folder are also offered as layouts.

Every saved layout should appear under a name no other entry has, sorted by that name, and the remove question should use the same name. Hidden and system files should not be listed, nor should they keep the load and remove controls enabled.

Load_DropDownOpened fills two lists from the layout folder, one for loading and one for removing. It strips the directory from each path and then takes Split('.')[0] as the header. That keeps only the text before the first dot, which is fine for "Day.xml" but discards part of the user's own name whenever that name contains a dot.

Take a folder holding "Day.v2.xml" and "Day.v3.xml". Today name_1 is "Day.v2.xml" for the first and "Day.v3.xml" for the second, and both headers come out as "Day". The Tag values still differ, so each entry acts on the right file, but nothing in the menu tells the user which entry is which. In the remove list that ambiguity matters most, because a click there leads to a deletion.

The remove question makes this more confusing. rbRemove_Click takes layoutName from the text after the last backslash in the Tag, so an entry shown as "Day" asks about "Day.v2.xml". The question does reveal the real file, but only after the click, and the user has to work out that the two names mean the same entry. The menu and the question should use one name.

The natural first step is Path.GetFileNameWithoutExtension, which cuts at the last dot only. With it the two files become "Day.v2" and "Day.v3", and a plain "Day.xml" is still shown as "Day". I prefer this to showing full file names everywhere, because most entries keep the short form that users already know.

Dropping the extension is not enough on its own. The present code accepts every file whatever its extension, so "Day.xml" and "Day.bak" can sit side by side and would both be "Day". In that case I fall back to the full file name for both, which gives "Day.bak" and "Day.xml". Two files in one folder cannot share a full name, so the fallback always separates them.

There is one less obvious clash. Suppose the folder holds "Day.xml", "Day.bak" and "Day.xml.old". The first two fall back to their full names, but the third has the short name "Day.xml", which is exactly what the first one now shows. So the short name is allowed only if no other file has it as either its short name or its full name. Under that rule all three show full names and stay distinct.

A file called ".xml" has an empty short name, and today's Split also gives an empty header for it. I use the full name there too, so the entry has visible text. The comparisons ignore case, because "day" and "Day" are too alike to tell two menu entries apart safely.

Filtering by extension would be another way to avoid some clashes, but I reject it. Nothing in the menu code says which extension a saved layout has, and the existing comment states that any extension is accepted. A guess here could hide layouts that people load today. Naming the entries properly solves the problem without that risk.

Hidden and system files are a different matter. The operating system can leave such files in a folder, and today each becomes an entry that can be loaded or deleted as if it were a layout. Skipping files with either attribute is a narrow rule. Its one cost is that a layout someone has deliberately marked hidden no longer appears, which matches what hiding a file normally means.

EnableDisableLoadRemoveSettings has to follow the same rule. It currently sets isLayoutSaved when Directory.GetFiles returns anything at all, so a folder holding only one hidden file would leave the controls enabled over empty lists. I put the folder check and the attribute filter into GetSavedLayoutFiles and use it from both places. With that single hidden file, isLayoutSaved is true today and becomes false. A missing folder still gives false.

GetSavedLayoutFiles keeps the Directory.Exists test before it constructs a DirectoryInfo, because Directory.Exists returns false for an empty path while the DirectoryInfo constructor throws for one. I read the attributes from the FileInfo objects that the folder listing returns, not through a separate File.GetAttributes call per path, which would throw if a file vanished in between. EnableDisableLoadRemoveSettings stays public and parameterless, since other code reaches this window through MainWindow.Reference and may well call it.

The entries come in whatever order the folder listing returns, and the framework does not guarantee that order. I sort by the shown name, not the file name, because the two can disagree: as file names "Day.v2.xml" comes before "Day.xml", while a reader expects "Day" before "Day.v2". The name is computed once for sorting and again for display. That compares each file with the others twice, which is negligible for a menu of saved layouts.

Both lists need an item with the same header and the same path but a different click handler, so CreateLayoutMenuItem builds it for each. The Tag keeps the full path, because rb_Click and rbRemove_Click act on it. FullName matches the path used today as long as the layout folder setting is an absolute path, which it probably is. rbRemove_Click then reads layoutName from the Header, so the question for "Day.v2.xml" says "Day.v2", just as the entry does, and the path to delete still comes from the Tag.

Tests should concentrate on GetLayoutDisplayName, which needs no window and works on FileInfo objects whose files need not exist. They should pin down "Day.xml" alone, the pair "Day.v2.xml" and "Day.v3.xml", the pair that differs only in extension, the three-file clash, and ".xml". A temporary folder can cover GetSavedLayoutFiles with a missing folder, an empty one, and one that mixes a hidden file with a normal one. By hand, it is worth opening the drop-down and confirming that the remove question repeats the name of the clicked entry.

@@ -82,41 +82,54 @@
                 // cleared but never refilled here, item 1 gets load entries and item 2 gets remove
                 // entries.
                 RibbonSplitButton rsb = (RibbonSplitButton)sender;
-                string folderFiles = FoldersPath.Reference.LayoutUserDefinedFolderPath;
                 ((RibbonMenuItem)rsb.Items[0]).Items.Clear();
                 ((RibbonMenuItem)rsb.Items[1]).Items.Clear();
                 ((RibbonMenuItem)rsb.Items[2]).Items.Clear();
-                if (Directory.Exists(folderFiles))
+                // A missing folder gives no layouts, which leaves all three lists empty.
+                List<FileInfo> layoutFiles = GetSavedLayoutFiles();
+                // Sorted by the name shown, so "Day" comes before "Day.v2".
+                foreach (FileInfo layoutFile in layoutFiles.OrderBy(file => GetLayoutDisplayName(file, layoutFiles), StringComparer.CurrentCultureIgnoreCase))
                 {
-                    // Every file in the layout folder becomes a menu entry whatever its extension;
-                    // a missing folder leaves all three lists empty.
-                    foreach (string name in Directory.GetFiles(folderFiles))
-                    {
-                        RibbonMenuItem rmi = new RibbonMenuItem();
-                        // Strips the path at the last backslash, so "C:\\L\\Day.xml" gives
-                        // "Day.xml".
-                        string name_1 = name.Substring(name.LastIndexOf("\\", StringComparison.Ordinal) + 1);
-                        // Only the text before the first dot is shown, so "Day.v2.xml" appears as
-                        // "Day"; two files that share that part appear under the same name.
-                        rmi.Header = name_1.Split('.')[0];
-                        // The Tag holds the full path; rb_Click loads from it and rbRemove_Click
-                        // deletes it.
-                        rmi.Tag = name;
-                        rmi.Click += rb_Click;
-                        ((RibbonMenuItem)rsb.Items[1]).Items.Add(rmi);
-
-                        RibbonMenuItem rbtnLoadSetting = new RibbonMenuItem();
-                        rbtnLoadSetting.Header = name_1.Split('.')[0];
-                        rbtnLoadSetting.Tag = name;
-                        rbtnLoadSetting.Click += rbRemove_Click;
-                        ((RibbonMenuItem)rsb.Items[2]).Items.Add(rbtnLoadSetting);
-                    }
+                    string displayName = GetLayoutDisplayName(layoutFile, layoutFiles);
+                    ((RibbonMenuItem)rsb.Items[1]).Items.Add(CreateLayoutMenuItem(displayName, layoutFile.FullName, rb_Click));
+                    ((RibbonMenuItem)rsb.Items[2]).Items.Add(CreateLayoutMenuItem(displayName, layoutFile.FullName, rbRemove_Click));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Logger.Log(ex.Message + " : " + ex.StackTrace);
             }
+        }
+        #endregion
+        #region Method - GetLayoutDisplayName
+
+        /// <expdoc>
+        /// <para>GetLayoutDisplayName is used to get the menu name of a layout, which no other layout in the list has</para>
+        /// </expdoc>
+        private static string GetLayoutDisplayName(FileInfo layoutFile, List<FileInfo> layoutFiles)
+        {
+            string shortName = Path.GetFileNameWithoutExtension(layoutFile.Name);
+            // The full names are compared too: next to "Day.xml", the file "Day.xml.old" must not
+            // be shown as "Day.xml".
+            bool isTaken = layoutFiles.Any(other => other != layoutFile
+                && (string.Equals(Path.GetFileNameWithoutExtension(other.Name), shortName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(other.Name, shortName, StringComparison.OrdinalIgnoreCase)));
+            return (isTaken || shortName.Length == 0) ? layoutFile.Name : shortName;
+        }
+        #endregion
+        #region Method - CreateLayoutMenuItem
+
+        /// <expdoc>
+        /// <para>CreateLayoutMenuItem is used to create the load or remove entry of one saved layout</para>
+        /// </expdoc>
+        private static RibbonMenuItem CreateLayoutMenuItem(string displayName, string filePath, RoutedEventHandler clickHandler)
+        {
+            RibbonMenuItem menuItem = new RibbonMenuItem();
+            menuItem.Header = displayName;
+            // The Tag holds the full path; rb_Click loads from it and rbRemove_Click deletes it.
+            menuItem.Tag = filePath;
+            menuItem.Click += clickHandler;
+            return menuItem;
         }
         #endregion
         #region Method - rb_Click
@@ -239,10 +252,11 @@
         {
             try
             {
-                // The Tag must hold the full file path set in Load_DropDownOpened; the text after
-                // the last backslash is used only in the question shown.
-                string tag = ((RibbonMenuItem)sender).Tag.ToString();
-                string layoutName = tag.Substring(tag.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+                // The Tag must hold the full file path set in CreateLayoutMenuItem; the Header is
+                // used in the question, so it names the layout exactly as the menu does.
+                RibbonMenuItem item = (RibbonMenuItem)sender;
+                string tag = item.Tag.ToString();
+                string layoutName = item.Header.ToString();
                 // Both branches ask the same question and delete the same file; only the caption
                 // differs between the Apex build and the others.
                 if (Constants.AppID == Constants.AppIDs.Apex)
@@ -281,20 +295,8 @@
         // Method Definition
         public void EnableDisableLoadRemoveSettings()
         {
-            string folderFiles = FoldersPath.Reference.LayoutUserDefinedFolderPath;
-            bool isLayoutSaved = false;
             // A missing folder counts the same as an empty one: all six controls are disabled.
-            if (Directory.Exists(folderFiles))
-            {
-                if (Directory.GetFiles(folderFiles).Count() > 0)
-                {
-                    isLayoutSaved = true;
-                }
-                else
-                {
-                    isLayoutSaved = false;
-                }
-            }
+            bool isLayoutSaved = GetSavedLayoutFiles().Count > 0;
             // All six controls share one flag, so they are always enabled or disabled together.
             mniDynamicFilterOption2.IsEnabled = isLayoutSaved;
             mniDynamicFilterOption3.IsEnabled = isLayoutSaved;
@@ -302,6 +304,24 @@
             mniTickQuery3.IsEnabled = isLayoutSaved;
             mniActionWatch2.IsEnabled = isLayoutSaved;
             mniActionWatch3.IsEnabled = isLayoutSaved;
+        }
+        #endregion
+        #region Method - GetSavedLayoutFiles
+
+        /// <expdoc>
+        /// <para>GetSavedLayoutFiles is used to get the files of the layout folder that count as saved layouts</para>
+        /// </expdoc>
+        private static List<FileInfo> GetSavedLayoutFiles()
+        {
+            string folderFiles = FoldersPath.Reference.LayoutUserDefinedFolderPath;
+            if (!Directory.Exists(folderFiles))
+            {
+                return new List<FileInfo>();
+            }
+            // Any extension is accepted, but hidden and system files are not layouts.
+            return new DirectoryInfo(folderFiles).GetFiles()
+                .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .ToList();
         }
         #endregion
         #region Method - mnuPitchFork_Click
